A farmer's claim on a garden bed is given one fixed span when the bed is picked and is never extended. If fetching seed and walking over take longer than that, a second farmer can claim the same bed while the first is still on its way. Both then spend a trip on one spot, and neither notices. Once the shared list of claims grows large, it is also emptied wholesale, including claims made a moment ago. A bed should stay with one farmer for as long as that farmer is working on it, and a farmer who has lost a bed should leave it to the new holder.

The shared map BedClaims is what keeps two farmers from walking to the same garden bed. TakeGardenBed writes an entry into it when it settles on the nearest bed, and the entry carries the farmer and an end time of now plus BadPlantSpotFor. While looking for a bed, a farmer skips any whose entry names another living farmer and whose end time has not come. That part is sound, as far as the moment of choosing goes.

The weakness is everything after that moment. The end time is fixed when the bed is chosen, and the errand that follows has no fixed length. GardenSow fetches seed first when the farmer carries none, and it may also have to till before it sows. Where it now tests the carried seed, right after its opening checks, nothing touches the claim. The protection therefore covers only the first stretch of the errand.

Take a bed at x 3.3 and z -1.2. BedKey doubles and rounds these, so its key ends in 7,-2. Farmer A picks it at time 100, so the claim ends at 100 plus BadPlantSpotFor. If A is still fetching seed one second past that, farmer B runs TakeGardenBed, finds the time test false for A's entry, and overwrites it with its own. A keeps going, because nothing in GardenSow looks at who holds the bed.

Now both are on the same errand. Whichever arrives first sows and takes the bed off the list, and the other has made the trip for nothing, possibly with seed fetched for it. With the new lines, A's entry is written again on every pass through GardenSow, so at 100 plus BadPlantSpotFor plus one second it still has nearly the whole span to run. B's test finds the bed taken and moves on to another one.

The second hole is the size limit. When the map holds more than 256 entries, TakeGardenBed clears all of it before adding its own. With 257 entries, of which 250 are stale and 7 belong to farmers at work, those 7 vanish too, and their beds are open to anyone until their holders are done. A tidy-up meant for leftovers should take only leftovers. After the change the same 257 entries shrink to the 7 living ones plus the new claim.

I considered simply making the claim last longer. That only moves the point where it breaks: any fixed span is either too short for a far storage and a long walk, or so long that a bed stays locked after its farmer has died or been called away. Renewing a short claim gives both properties. It lasts exactly as long as somebody keeps working, and it runs out by itself BadPlantSpotFor seconds after they stop.

Dropping the end time and relying on ForgetGardenBed to release the bed is the other tempting route. I do not trust it, because it needs every way out of the errand to pass through that method, including a farmer being removed from the world in mid-walk. The test for a claim whose farmer is gone already exists in the present condition, which suggests that this case is expected. I keep both the end time and that test.

Renewal alone is not enough, since a farmer can still stop passing through GardenSow for a while. The job tries GardenHarvest before GardenSow, so a pass that is spent on harvesting does not reach it, and there are probably other interruptions such as rest. In that gap the claim may lapse and B may take the bed quite properly. When A comes back, it must not write over B's entry.

So taking and renewing become one operation, HoldBed, which refuses when another living farmer has a claim that still runs. GardenSow calls it straight after its opening checks. On refusal it forgets the bed and returns false, the same answer it already gives when the errand is no longer valid. The job's callers already deal with false, one of them by making the settler stand still, so nothing new reaches them. Seed already fetched simply stays with the farmer.

If A's claim has lapsed but nobody has taken the bed, HoldBed succeeds and A carries on under a fresh claim. That is the behaviour I want: a lapsed claim that no one contests is no reason to abandon a bed. ForgetGardenBed has to release only the caller's own entry for the refusal to be safe, because at that point the entry belongs to B. The comment in the header and the way the method is used suggest that it does, but I will check that before relying on it.

In TakeGardenBed the choice and the claim now share the same test, BedTakenFrom, so the two cannot drift apart. The claim is also made before _gardenBed is set, so an errand never begins without one. Since the loop has just passed over every bed that is taken, HoldBed should always succeed there. The return on failure costs nothing and keeps the rule in one place.

The sweep runs only when a key is new to the map and the count is past 256, the same threshold as today. Renewing an existing entry cannot make the map grow, so an errand in progress does not pay for a walk through the map on every pass. The keys to drop are collected into a list first, because removing from a dictionary while enumerating it is not safe on every runtime. If more than 256 claims were truly alive, the map would exceed the mark, and that is right.

One consequence deserves a thought. A farmer who keeps working towards a bed without ever arriving now keeps it from the others, where before the claim would lapse beneath it. GardenSow probably gives up when the path is blocked, which covers the ordinary case of a bed out of reach. I prefer that over sending a second farmer down the same route.

A test should pin down four things. A farmer who passes through GardenSow regularly still holds its bed after more than BadPlantSpotFor seconds, and a second farmer passes that bed over. A farmer whose claim lapsed and was taken drops the errand and leaves the other's entry intact. One whose claim lapsed untaken goes on. And with more than 256 entries, a new claim removes the expired ones and those of vanished farmers, while every running claim survives with its holder and end time unchanged.

@@ -4,7 +4,9 @@
  * picks it. A pick that will not regrow becomes a bed in GardenBeds, and each pick's spot is
  * watched for GardenDropsFor seconds so GardenProduce can find what fell there. TakeGardenBed
  * claims the nearest bed with seed to spare in a static map that every farmer shares. GardenSow
- * then fetches seed, tills if the crop needs it, sows, and removes the bed after one attempt.
+ * renews that claim for as long as it works on the bed, and drops the errand when another farmer
+ * holds the bed by then. It fetches seed, tills if the crop needs it, sows, and removes the bed
+ * after one attempt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,8 +62,13 @@
         /// </summary>
         readonly Dictionary<string, float> _gardenBedWaitUntil = [];
         /// <summary>
+        /// Past this many entries in BedClaims, a new claim first sweeps out the spent ones.
+        /// </summary>
+        const int BedClaimsSweptPast = 256;
+        /// <summary>
         /// Static, shared by every farmer: bed key mapped to the farmer holding it and the claim's
-        /// expiry. Other farmers skip the bed while that claim lasts.
+        /// expiry. Other farmers skip the bed while that claim lasts. The holder renews it through
+        /// HoldBed on each pass of its errand, so it runs out only after the work has stopped.
         /// </summary>
         static readonly Dictionary<string, KeyValuePair<SettlerController, float>> BedClaims = new();
 
@@ -127,6 +134,50 @@
             // Key built from the bed's seedling and its spot rounded to half a unit. Example: x
             // 3.3 and z -1.2 give 7,-2.
             return bed.Seedling + "@" + Mathf.RoundToInt(bed.Spot.x * 2f) + "," + Mathf.RoundToInt(bed.Spot.z * 2f);
+        }
+
+        /// <summary>
+        /// A claim lasts until its expiry, and no longer than its farmer exists.
+        /// </summary>
+        static bool BedClaimLasts(KeyValuePair<SettlerController, float> claim)
+        {
+            return claim.Key != null && UnityEngine.Time.time < claim.Value;
+        }
+
+        /// <summary>
+        /// True while another farmer's claim on the bed lasts. An expired claim, or this farmer's
+        /// own, does not count.
+        /// </summary>
+        static bool BedTakenFrom(string key, SettlerController s)
+        {
+            return BedClaims.TryGetValue(key, out var claim) && claim.Key != s && BedClaimLasts(claim);
+        }
+
+        /// <summary>
+        /// Claims the bed for this farmer, or renews the claim it has, for BadPlantSpotFor seconds
+        /// from now. False, with nothing changed, when another farmer holds the bed.
+        /// </summary>
+        static bool HoldBed(string key, SettlerController s)
+        {
+            if (BedTakenFrom(key, s)) return false;
+            // Only a new key makes the map grow, so a renewal never pays for a sweep.
+            if (BedClaims.Count > BedClaimsSweptPast && !BedClaims.ContainsKey(key)) SweepBedClaims();
+            BedClaims[key] = new KeyValuePair<SettlerController, float>(s, UnityEngine.Time.time + BadPlantSpotFor);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the claims that have expired or whose farmer is gone. Claims that still last are
+        /// left as they are.
+        /// </summary>
+        static void SweepBedClaims()
+        {
+            // The keys are gathered first, since the map must not change while it is walked.
+            var spent = BedClaims
+                .Where(entry => !BedClaimLasts(entry.Value))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (string key in spent) BedClaims.Remove(key);
         }
 
         void FindGardenRipe(SettlerController s)
@@ -295,10 +346,8 @@
                 string key = BedKey(bed);
                 // Beds that this farmer set aside are skipped until their wait ends.
                 if (_gardenBedWaitUntil.TryGetValue(key, out float waitUntil) && UnityEngine.Time.time < waitUntil) continue;
-                // Beds claimed by another farmer are skipped while the claim lasts. An expired
-                // claim, or this farmer's own, does not block.
-                if (BedClaims.TryGetValue(key, out var claim) && claim.Key != s && claim.Key != null &&
-                    UnityEngine.Time.time < claim.Value) continue;
+                // Beds claimed by another farmer are skipped while the claim lasts.
+                if (BedTakenFrom(key, s)) continue;
                 float distance = s.DistanceTo(bed.Spot);
                 if (distance >= nearestDistance) continue;
                 var crop = CropCatalog.Find(bed.Seedling);
@@ -317,13 +366,10 @@
                 nearestCrop = crop;
                 nearestDistance = distance;
             }
-            if (nearest == null) return false;
+            // The bed is claimed before the errand is set, so no errand starts without a claim.
+            if (nearest == null || !HoldBed(BedKey(nearest), s)) return false;
             _gardenBed = nearest;
             _gardenBedCrop = nearestCrop;
-            // Past 256 entries every claim is dropped, other farmers' included.
-            if (BedClaims.Count > 256) BedClaims.Clear();
-            // The claim lasts BadPlantSpotFor seconds.
-            BedClaims[BedKey(nearest)] = new KeyValuePair<SettlerController, float>(s, UnityEngine.Time.time + BadPlantSpotFor);
             BackToWork(s);
             return true;
         }
@@ -337,6 +383,14 @@
             // cultivator or crop, the crop is disabled, or the bed is no longer listed.
             if (!TendsGardens || !s.FarmerCanPlant || cultivator == null || crop == null ||
                 !s.FarmerCropEnabled(crop) || !GardenBeds.Contains(stone, _gardenBed))
+            {
+                ForgetGardenBed();
+                return false;
+            }
+            // Fetching seed and walking over can outlast a single claim, so it is renewed on each
+            // pass. If it ran out while this farmer was busy elsewhere and another farmer took the
+            // bed, the bed is left to that farmer.
+            if (!HoldBed(BedKey(_gardenBed), s))
             {
                 ForgetGardenBed();
                 return false;
